When the advisor decides that a region's leftover phase looks like a timing error, it only says so. It does not say how large the error is, although the fitted line already implies it, so the user has to go looking for the number. We want the advice to carry the estimated remaining delay in milliseconds, with its sign and a standard error, and no figure when nothing is advised. Callers should also be able to ask for the delay to be named in the message. By default the message wording, and when advice is given, must stay as they are.

The advisor fits a straight line to the compensated phase against frequency and gets back a slope, an intercept and an R². The slope goes into the residual calculation and then goes no further. The Advice that comes out holds a yes or no, the R², the RMS residual and a fixed sentence. So the one quantity that answers "how much delay is left" is computed on every successful call and never reaches the caller.

That matters because the sentence sends the user to Fine Delay From Region. A reader who is told there is a delay error cannot tell whether it is a few microseconds or most of a millisecond. The R² and the residual describe how straight the line is, not how steep it is, so neither one can stand in for the missing figure.

The conversion itself is short. A constant delay turns the phase by 360 degrees per hertz for each second of delay, and it makes the phase fall as frequency rises. With the slope in degrees per hertz, the delay in milliseconds is the slope times minus 1000 over 360. The intercept plays no part, because it shifts the line without changing its steepness.

I could try to derive the delay from analysis.PhaseSlopeDegPerOctave, which the gate already reads. I decide against it. A pure delay is linear in hertz, not in octaves, so a per-octave slope maps to a different delay depending on where the region sits. The line fitted against freqInBand has the right units already, and it is the same line whose R² and residual justify the advice.

Take eleven points from 100 Hz to 200 Hz in 10 Hz steps, a fitted slope of −0.18 degrees per hertz and an RMS residual of 1 degree, and assume that eleven points are enough for the region. The line explains a variance of 32.4 square degrees against 1 left over, so R² is about 0.970. The phase drops 18 degrees over that octave, so the analyzer's slope is probably near −18 and the gate passes. Today the caller gets true, 0.970, 1 and the fixed sentence. With the new members it also gets 0.5 ms.

A bare figure invites too much trust, particularly in a narrow region, so I want a standard error beside it. For a least-squares slope, that is the residual spread with n − 2 degrees of freedom divided by the root of the summed squared distances of x from its mean. The RMS residual is already at hand and divides by n, so scaling it by the root of n over n − 2 gives the numerator without summing the residuals again. In the example the squared distances sum to 11000, the slope error is about 0.0105 degrees per hertz, and the delay reads 0.5 ms with an error of about 0.029 ms.

This error assumes independent scatter around the line. Measured phase is probably smoothed before it gets here, which makes neighbouring points move together, so the true uncertainty can be larger. I say so in the member's documentation and do not try to correct for it, since that would need knowledge of the smoothing which the advisor does not have.

The next question is when to report the figures. A slope can be computed for phase that is plainly curved, but calling it a delay would be misleading. The gate wants an R² of at least 0.92, a residual of at most 8 degrees and a per-octave slope above 3 degrees in magnitude, and that is the advisor's own definition of looking like delay. I tie the figures to it: both are NaN unless advice is given. An R² of 0.92 also cannot come from a flat or missing line, so the slope behind a reported delay is always a real one.

NaN fits the conventions here, because the neutral Advice already uses it for a residual that could not be measured. Zero would be worse, since it reads as a measured absence of delay. A region with an R² of 0.85 therefore still returns its R² and residual with an empty message, as now, and its delay and error are NaN.

The shape of Advice needs some care. Adding positional parameters to the record would change its constructor and its deconstruction, which other code may use. Init-only members in the record body, defaulting to NaN, leave both alone, and the neutral returns need no attention because they pick up the default. The record's printed form and equality do take in the two new members, which is right for values that belong to the result.

For the message I prefer an optional last parameter on Evaluate, off by default. The automatic FIR export in the main view model calls Evaluate, and its call should compile unchanged and show the same sentence as before. Putting the number into the sentence for everyone would alter text that this caller probably shows or logs. When the option is on, the first example reads "This looks like delay error of about +0.500 ms. Use Fine Delay From Region before FIR." When no advice is given, the option has no effect and the message stays empty.

Formatting has two small traps. The decimal separator should not depend on the machine's regional settings while the sentence is in English, so I format with the invariant culture. The sign has to show for positive values too, because the direction is half of the information. Three decimals resolve one microsecond, which is fine enough at high frequencies, where a hundredth of a millisecond already turns the phase by 36 degrees at 10 kHz.

The sign convention is the point I most want checked. I define positive as phase falling with frequency, which means the signal still arrives late. Whether the same sign can simply be added to delayCompensationMs depends on how the analyzer applies its compensation, and that still has to be confirmed before any caller feeds the figure back automatically. For that reason the documentation states the sign in terms of the phase and promises nothing about the compensation setting.

A test should build phase from a known delay with compensation off and check that the reported delay matches it, once for falling phase and once for rising phase. A slope of +0.036 degrees per hertz from 1 kHz to 2 kHz should give −0.1 ms. It should also check that a perfectly straight line gives an error close to zero, that a curved region gives NaN for both figures, and that the default message is the present sentence character for character. One more case with the option on, run under a culture that uses a decimal comma, settles the formatting.

@@ -3,10 +3,13 @@
  * in frequency, the mark of a remaining timing offset, and returns an Advice record. Evaluate
  * reuses PhaseRegionAnalyzer's compensated unwrapped degrees, fits a line with its R², and
  * measures the RMS residual around that line. It advises only when the fit is tight, the residual
- * is small and the analyzer's per-octave slope is steep enough.
+ * is small and the analyzer's per-octave slope is steep enough. When it advises, it also turns the
+ * slope of the line into the remaining delay in milliseconds with a standard error, and on request
+ * it names that delay in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MineLix.Models;
 
 namespace MineLix.Services.Analysis;
@@ -19,19 +22,44 @@
     public const double MinLinearFitR2 = 0.92;
     public const double MaxResidualRmsDeg = 8.0;
 
+    // A delay of t seconds gives a phase of −360·f·t degrees, so t = −slope / 360 for a slope in
+    // degrees per hertz.
+    private const double DegreesPerCycle = 360.0;
+    private const double MsPerSecond = 1000.0;
+
     public sealed record Advice(
         bool ShouldAdviseFineDelayFirst,
         double LinearFitR2,
         double ResidualRmsDeg,
-        string Message);
-
+        string Message)
+    {
+        /// <summary>
+        /// Delay in milliseconds implied by the slope of the fitted line. Positive when the phase
+        /// falls as frequency rises (late arrival). NaN when no advice is given.
+        /// </summary>
+        public double RemainingDelayMs { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Standard error of <see cref="RemainingDelayMs"/> in milliseconds, NaN when no advice is
+        /// given. It assumes independent scatter around the line, so smoothed phase can make it
+        /// too small.
+        /// </summary>
+        public double RemainingDelayStdErrorMs { get; init; } = double.NaN;
+    }
+
+    /// <summary>
+    /// Judges the region and, when it advises, estimates the delay that is still left in it.
+    /// With <paramref name="includeDelayInMessage"/> the message names that delay; otherwise the
+    /// message is the same fixed sentence for every advised region.
+    /// </summary>
     public static Advice Evaluate(
         IReadOnlyList<double> phaseRadians,
         IReadOnlyList<double> frequenciesHz,
         PhaseRegionBounds region,
         PhaseRegionAnalysisResult? analysis,
         double delayCompensationMs,
-        bool delayCompensationOn)
+        bool delayCompensationOn,
+        bool includeDelayInMessage = false)
     {
         // A missing analysis, an invalid region or too few in-band points give a neutral Advice:
         // no advice, zero R², NaN residual and an empty message.
@@ -52,6 +80,7 @@
 
         var (slope, intercept, r2) = LinearFitWithR2(freqInBand, compensated);
         var residualRms = ComputeResidualRms(freqInBand, compensated, slope, intercept);
+        var slopeStdError = ComputeSlopeStdError(freqInBand, compensated, residualRms);
 
         // All three must hold: R² ≥ 0.92, residual ≤ 8°, and a per-octave slope above 3° in
         // magnitude. A NaN slope fails the last test because comparisons with NaN are false.
@@ -59,11 +88,20 @@
                            && residualRms <= MaxResidualRmsDeg
                            && Math.Abs(analysis.PhaseSlopeDegPerOctave) > 3.0;
 
-        var message = shouldAdvise
-            ? "This looks like delay error. Use Fine Delay From Region before FIR."
-            : string.Empty;
-
-        return new Advice(shouldAdvise, r2, residualRms, message);
+        // Without advice the slope is not trusted as a delay, so both delay figures stay NaN.
+        if (!shouldAdvise)
+            return new Advice(false, r2, residualRms, string.Empty);
+
+        var delayMs = SlopeToDelayMs(slope);
+        var message = includeDelayInMessage
+            ? BuildDelayMessage(delayMs)
+            : "This looks like delay error. Use Fine Delay From Region before FIR.";
+
+        return new Advice(true, r2, residualRms, message)
+        {
+            RemainingDelayMs = delayMs,
+            RemainingDelayStdErrorMs = Math.Abs(SlopeToDelayMs(slopeStdError))
+        };
     }
 
     private static bool TryCollectRegionIndices(
@@ -155,4 +193,53 @@
 
         return n > 0 ? Math.Sqrt(sumSq / n) : double.NaN;
     }
+
+    /// <summary>
+    /// Standard error of the fitted slope in degrees per hertz: √(SSres / (n − 2)) / √Σ(x − mean)²,
+    /// with SSres taken from the RMS residual over the same finite pairs. NaN for fewer than three
+    /// pairs or when x has no spread.
+    /// </summary>
+    private static double ComputeSlopeStdError(
+        IReadOnlyList<double> x,
+        IReadOnlyList<double> y,
+        double residualRms)
+    {
+        double sumX = 0;
+        var n = 0;
+        for (var i = 0; i < x.Count && i < y.Count; i++)
+        {
+            if (!double.IsFinite(x[i]) || !double.IsFinite(y[i]))
+                continue;
+            sumX += x[i];
+            n++;
+        }
+
+        if (n < 3)
+            return double.NaN;
+
+        var meanX = sumX / n;
+        double spread = 0;
+        for (var i = 0; i < x.Count && i < y.Count; i++)
+        {
+            if (!double.IsFinite(x[i]) || !double.IsFinite(y[i]))
+                continue;
+            var dx = x[i] - meanX;
+            spread += dx * dx;
+        }
+
+        return spread > 0
+            ? residualRms * Math.Sqrt(n / (n - 2.0)) / Math.Sqrt(spread)
+            : double.NaN;
+    }
+
+    /// <summary>Slope in degrees per hertz to delay in milliseconds; −0.18 gives 0.5 ms.</summary>
+    private static double SlopeToDelayMs(double slopeDegPerHz) =>
+        -slopeDegPerHz * MsPerSecond / DegreesPerCycle;
+
+    /// <summary>The advice sentence with the signed delay, independent of the current culture.</summary>
+    private static string BuildDelayMessage(double delayMs)
+    {
+        var delayText = delayMs.ToString("+0.000;-0.000", CultureInfo.InvariantCulture);
+        return $"This looks like delay error of about {delayText} ms. Use Fine Delay From Region before FIR.";
+    }
 }
